Emergency mode and maintenance mode can be active together, but the only way back is a return to normal, which ends both. An operator who wants to lift the emergency while maintenance goes on, or finish maintenance while the emergency lasts, cannot do that in one step. Let each mode be ended on its own, leaving the other as it is.

The two start operations already treat the modes as independent. Starting emergency mode while maintenance is active stores MaintenanceAndEmergencyMode, and starting maintenance during an emergency stores the same combined value. The way out has no such care: NormalModeProcessStartAsync stores Normal whatever was active. From the combined mode, a caller who only wants the emergency lifted has to go to Normal and start maintenance again, and between those two steps the system counts as fully normal. That gap is what I want to close.

I add one stop operation per mode, each the mirror of its start. Each reads the current mode, and if the mode it is meant to end is not active it returns without writing. Otherwise it stores the other mode when that one is active, or Normal when it is not. I considered making NormalModeProcessStartAsync cleverer, but its callers probably rely on it ending everything, so its behaviour stays and it only gains a comment saying that it ends both. Letting callers work out the remaining mode themselves and pass it to SetMaintenanceModeAsync would work too, but it would spread the combination rule outside the place where the start operations already apply it.

Take MaintenanceAndEmergencyMode as the stored mode. Today the way back is NormalModeProcessStartAsync, which gives Normal, so maintenance is lost. With the new emergency stop the result is MaintenanceMode, and with the new maintenance stop it is EmergencyMode. If plain EmergencyMode is stored, the emergency stop gives Normal, while the maintenance stop writes nothing and EmergencyMode remains. The early return matters here: without it, stopping a mode that is not running would still rewrite the setting for no reason.

This relies on IsMaintenanceModeActivated and IsEmergencyModeActivated both being true for the combined value. The start operations depend on the same thing, since otherwise a repeated start would drop the other mode, so I take it as probably given. Ending maintenance touches only the mode; the stop parameters stay stored, and I say so in the comment, because a reader might expect them to be cleared. Reading the mode and then writing it are two separate steps, as in the start operations, so two operators acting at the same instant can still overwrite each other. I leave that as it is, since solving it for the stops alone would not help.

Tests should run both stops from all four modes and check the resulting mode, eight cases in all, and also check that nothing is written when the mode to end is not active. One more case should pin that the return to normal still ends the combined mode completely. The service's interface probably needs the same two members before consumers that hold the interface can call them; that still has to be checked and is a separate step.

@@ -44,6 +44,9 @@
         await UpdateSettingsRecord(SettingType.MaintenanceMode, ((int)mode).ToString());
     }
 
+    /// <summary>
+    /// Ends maintenance and emergency mode together.
+    /// </summary>
     public async Task NormalModeProcessStartAsync()
     {
         await SetMaintenanceModeAsync(MaintenanceMode.Normal);
@@ -62,6 +65,23 @@
     }
 
     /// <summary>
+    /// Ends emergency mode only; an active maintenance mode stays on.
+    /// </summary>
+    public async Task EmergencyModeProcessStopAsync()
+    {
+        var current = await GetMaintenanceModeAsync();
+
+        if (!current.IsEmergencyModeActivated())
+        {
+            return;
+        }
+
+        await SetMaintenanceModeAsync(current.IsMaintenanceModeActivated()
+            ? MaintenanceMode.MaintenanceMode
+            : MaintenanceMode.Normal);
+    }
+
+    /// <summary>
     /// Stores the stop parameters (soft stop, emergency stop delay) and switches maintenance mode on,
     /// keeping an active emergency mode.
     /// </summary>
@@ -75,6 +95,23 @@
         await SetMaintenanceModeAsync(current.IsEmergencyModeActivated()
             ? MaintenanceMode.MaintenanceAndEmergencyMode
             : MaintenanceMode.MaintenanceMode);
+    }
+
+    /// <summary>
+    /// Ends maintenance mode only; an active emergency mode stays on. The stop parameters stay stored.
+    /// </summary>
+    public async Task MaintenanceModeProcessStopAsync()
+    {
+        var current = await GetMaintenanceModeAsync();
+
+        if (!current.IsMaintenanceModeActivated())
+        {
+            return;
+        }
+
+        await SetMaintenanceModeAsync(current.IsEmergencyModeActivated()
+            ? MaintenanceMode.EmergencyMode
+            : MaintenanceMode.Normal);
     }
 
     /// <summary>
